Drop-down buttons on our tool strips ignore the theme. A plain button gets a themed fill when it is checked, pressed or hovered, but a drop-down button beside it keeps the stock system look in every state, so one strip mixes two styles. Enabled drop-down buttons should use the same hover and pressed colours as plain buttons, and should look pressed for as long as their list is open. Disabled drop-down buttons keep the system background. Plain buttons must look exactly as they do today, and split buttons can stay as they are.

The theme fill hangs entirely on OnRenderButtonBackground. It lets the base renderer paint, casts the item to ToolStripButton, and goes on only if the cast succeeds and the button is enabled. After that it picks one of three brushes from Checked, Pressed and Selected. A ToolStripDropDownButton does not derive from ToolStripButton, so the cast would reject it. It never gets that far anyway, because Windows Forms sends drop-down buttons through a hook of their own, OnRenderDropDownButtonBackground, and the system renderer answers that with its stock look.

This matters beyond a single form. The program assigns an instance of this renderer to ToolStripManager.Renderer, so every strip that follows the manager's renderer takes its look from here. Any such strip that holds both kinds of button shows the mismatch, and it is probably most obvious in a dark theme, where a system-coloured highlight sits beside a themed one.

The natural fix is to override the drop-down hook and give it the same brush choice. I could copy the nested conditions into the new override, but then two copies of the colour rule would have to be kept in step. Instead I move the rule into a private method, FillItemState, which takes the render arguments and a flag saying whether the item is active. The two overrides differ only in what counts as active: Checked or Pressed for a plain button, Pressed alone for a drop-down button, which has no checked state. Enabled, Selected and Size all live on ToolStripItem, so the shared method needs no cast.

Pressed does the right thing for the open list. A drop-down item reports itself as pressed while its drop-down is visible, not just while the mouse button is held, so the fill lasts until the list closes with no event handling or extra state here. Painting over the base background is safe as well: the image, the text and the arrow of a drop-down button are painted after its background, so the fill does not hide them.

Take an enabled drop-down button with Selected true and Pressed false. Today it gets the base background and nothing more. With the new override, isActive is false and Selected is true, so it is filled with mBackgroundButtonHoverBrush. Open its list and Pressed becomes true: while Selected is still true it gets mBackgroundButtonPressedHoverBrush, and if Selected turns false it gets mBackgroundButtonBrush. With none of these states set, it keeps the base background.

Plain buttons must come out the same. One with Checked true and Selected true gets the pressed-hover brush under the present conditions, and it still does, because Checked || Pressed is passed straight in as isActive. A disabled checked button gets no fill now and gets none afterwards, since the Enabled test moves into FillItemState along with the brush choice. The null test on the cast stays in OnRenderButtonBackground, so an item there that is not a ToolStripButton still receives only the base background.

I leave split buttons out on purpose. They have two halves with separate pressed and hover states, and as I understand it the system renderer draws their arrow as part of the background, so a fill on top would cover it. Handling them properly means filling each half and drawing the arrow again, which is a separate piece of work. The description at the top of the file needs to mention drop-down buttons, and the comment about disabled buttons has to follow the Enabled test to its new place.

A test can render to a bitmap and sample a pixel away from the image, text and arrow. It should pin the hover colour on a selected drop-down button, the pressed colour while its list is open, and no theme fill when it is disabled. Plain buttons deserve the same sampling for checked, checked with hover, hover alone and disabled, so that sharing the rule is shown to leave them alone.

@@ -1,6 +1,7 @@
 /*
- * A tool-strip renderer that fills enabled buttons with theme colours for the checked, pressed and
- * hover states, and draws no strip border. It keeps three solid brushes. These are built in the
+ * A tool-strip renderer that fills enabled buttons and drop-down buttons with theme colours for
+ * the checked, pressed and hover states, and draws no strip border. A drop-down button counts as
+ * pressed while its list is open. The renderer keeps three solid brushes. These are built in the
  * constructor and rebuilt every time CuiUpdater raises CUIUpdated, so a theme change takes effect
  * on the next paint. Dispose or the finalizer releases the brushes and sets them to null.
  */
@@ -97,9 +98,32 @@
             base.OnRenderButtonBackground(e);
 
             ToolStripButton lStripButton = e.Item as ToolStripButton;
-            // Disabled buttons and items that are not ToolStripButtons get only the base
-            // background.
-            if (lStripButton != null && lStripButton.Enabled)
+            // Items that are not ToolStripButtons get only the base background.
+            if (lStripButton != null)
+            {
+                FillItemState(e, lStripButton.Checked || lStripButton.Pressed);
+            }
+        }
+
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            // The image, text and arrow are painted after the background, so the theme fill does
+            // not hide them.
+            base.OnRenderDropDownButtonBackground(e);
+
+            // Pressed stays true while the list is open, so the pressed fill lasts until the list
+            // closes.
+            FillItemState(e, e.Item.Pressed);
+        }
+
+        /// <summary>
+        /// Fills the whole item with the theme colour for its state. An item is active when it is a
+        /// checked or pressed button, or a drop-down button whose list is open.
+        /// </summary>
+        private void FillItemState(ToolStripItemRenderEventArgs e, bool isActive)
+        {
+            // Disabled items get only the base background.
+            if (e.Item.Enabled)
             {
                 Rectangle lPaintArea = new Rectangle(Point.Empty, e.Item.Size);
 
@@ -107,9 +131,9 @@
                 // pressed-hover brush, and checked or pressed alone uses the plain brush. Hover
                 // alone uses the hover brush, and a button in none of these states keeps the base
                 // background.
-                if (lStripButton.Checked || lStripButton.Pressed)
+                if (isActive)
                 {
-                    if (lStripButton.Selected)
+                    if (e.Item.Selected)
                     {
                         e.Graphics.FillRectangle(mBackgroundButtonPressedHoverBrush, lPaintArea);
                     }
@@ -118,7 +142,7 @@
                         e.Graphics.FillRectangle(mBackgroundButtonBrush, lPaintArea);
                     }
                 }
-                else if (lStripButton.Selected)
+                else if (e.Item.Selected)
                 {
                     e.Graphics.FillRectangle(mBackgroundButtonHoverBrush, lPaintArea);
                 }
